The seed data in the mock store hierarchy store repeats values that have to agree. Every hierarchy id is typed twice, once on the record and once in the filter that selects its folders, and the same brand JSON is pasted into all three records. If one copy of an id is mistyped, the hierarchy silently ends up with an empty folder list. Write each id and the brand data in one place only, so the seed can be changed safely. The records, their folders and their order must come out as they do today, and each record must keep its own brand object.

GetStoreHierarchies builds three StoreHierarchyDTO records by hand. Each one sets StoreHierarchyId to a GUID literal and then, a few lines further down, sets HierarchyFolders by running Where over _folderStore.StoreHierarchyFolders with the same GUID typed again inside the lambda. The two literals have to be identical for the record to get its folders, and nothing but careful copying keeps them so. The Brand assignment has a similar problem: the same JSON string, escaped quotes included, is passed to JsonConvert.DeserializeObject three times.

The id is the worse of the two, because a mistake there makes no noise. Suppose someone changes the first record's StoreHierarchyId from the value starting 18e50fef to a new GUID, updates the folder store to match, and forgets the filter. The Where finds nothing, ToList returns an empty list, and the hierarchy looks like one that simply has no folders. An empty result is legitimate here, so neither the compiler nor the runtime can tell the slip from intent. A slip in one brand literal is just as quiet: one record would then carry a different brand from the other two.

I want each of these values to exist once. The three ids become private constants, Hierarchy1Id to Hierarchy3Id, numbered like the local variables hierarchy1 to hierarchy3 that use them. The brand text becomes a BrandJson constant. A record then names its id constant both when it sets StoreHierarchyId and when it asks for folders. Pairing the wrong constant is still possible, but Hierarchy2Id inside the hierarchy1 block is easy to spot, whereas one wrong hex digit in a GUID is not.

For the folders I also want the matching rule itself written once. A small method taking an id is the obvious shape, but it would have to spell out the folder element type in its signature, and this code only ever handles that type through inference. A local lookup avoids that: ToLookup on x.StoreHierarchyId at the top of GetStoreHierarchies, then foldersByHierarchyId[Hierarchy1Id].ToList() in each record. System.Linq already supplies Where and ToList here, so nothing new is imported. The folder collection is also walked once instead of three times, though with seed data of this kind that is a side effect and not the reason.

The lookup has to give what the filters give. Take three folders in the folder store: A with the 18e50fef id, B with the 2416f67c id and C with the 18e50fef id. Under the present lines the first hierarchy gets A then C, the second gets an empty list and the third gets B. With the lookup, the 18e50fef group holds A then C because grouping keeps source order, the 58976db9 id has no group, and the 2416f67c group holds B. The three lists come out the same.

The missing id is the case to be careful about. A dictionary would throw on it, which would make a hierarchy without folders fail while the store is being constructed. Indexing a lookup with an absent key returns an empty sequence instead, so ToList still produces an empty list and never null. A folder whose id belongs to none of the three hierarchies is ignored, just as the filters ignore it. String equality is the same ordinal comparison in both forms, so ids that differ only in letter case do not match before or after. Each ToList call still creates a fresh list, so no two records share one.

The brand needs one more decision. With the JSON in a single constant it is tempting to parse it once and hand the same BrandDTO to all three records. That would alter behaviour: today each record holds a distinct instance, and the comment above the method says so. With a shared object, changing the brand on one hierarchy would show up on the others. So GetBrand deserializes on every call and each record calls it for itself. It can be static, since it reads only the constant.

I keep parsing the JSON and do not build the BrandDTO with an initializer. The literal shows the JSON names id and brandName, but not which properties they map to, and going through the same deserializer keeps the resulting values exactly as they are. For the same reason the text moves into the constant character for character.

Nothing outside the class should notice. The mock repository adds to, removes from and replaces entries in the StoreHierarchies list, and it finds an entry by StoreHierarchyId; the ids, the order of the returned list and the mutability of the folder lists are all kept. The constants and GetBrand are private, so the public surface does not grow. The comments do need attention: the one that explains Where and ToList has to describe the lookup, and the summary about separate parsing should point to GetBrand.

A test should construct the store over a folder store with folders for some of the hierarchies and none for another. It should pin the three ids in order, the folders of each in source order, and a non-null empty list for the hierarchy without any. It should also check that the three Brand references are different objects with equal values, because that is the property a later tidy-up is most likely to break by caching the parsed brand.

@@ -26,6 +26,21 @@
         }
         #endregion
 
+        #region constants
+        /// <summary>
+        /// Ids of the seeded hierarchies. Folders are matched on these values, so changing one here
+        /// without changing it in the folder store leaves that hierarchy with no folders.
+        /// </summary>
+        private const string Hierarchy1Id = "18e50fef-d87a-45df-b3da-2e1dfb43b4bd";
+        private const string Hierarchy2Id = "58976db9-2088-4074-b2d3-d3ef033e59d3";
+        private const string Hierarchy3Id = "2416f67c-ed41-43de-bd94-4e920d17565c";
+
+        /// <summary>
+        /// The one brand that every seeded hierarchy belongs to. Read it through GetBrand.
+        /// </summary>
+        private const string BrandJson = "{\"id\":\"2c4be069-c5ac-41b1-ac09-aa25cbfd4c1b\",\"brandName\":\"Contoso Kitchen\"}";
+        #endregion
+
         #region fields
         private readonly StoreHierarchyFoldersStore _folderStore;
         /// <summary>
@@ -36,47 +51,59 @@
 
         #region private methods
         /// <summary>
-        /// Each record parses the brand JSON separately, so the three records hold distinct
-        /// BrandDTO instances with equal values.
+        /// Builds the seed records. Each record calls GetBrand for itself, so the three records
+        /// hold distinct BrandDTO instances with equal values.
         /// </summary>
         private List<StoreHierarchyDTO> GetStoreHierarchies()
         {
-            // Folders are picked with Where on the hierarchy id and copied by ToList, so a
-            // hierarchy with no matching folders gets an empty list rather than null.
+            // Folders are grouped once by hierarchy id, in folder store order. Indexing the lookup
+            // with an id that no folder carries gives an empty sequence, so ToList yields an empty
+            // list rather than null.
+            var foldersByHierarchyId = _folderStore.StoreHierarchyFolders.ToLookup(x => x.StoreHierarchyId);
+
             var hierarchy1 = new StoreHierarchyDTO()
             {
-                StoreHierarchyId = "18e50fef-d87a-45df-b3da-2e1dfb43b4bd",
-                Brand = JsonConvert.DeserializeObject<BrandDTO>("{\"id\":\"2c4be069-c5ac-41b1-ac09-aa25cbfd4c1b\",\"brandName\":\"Contoso Kitchen\"}"),
+                StoreHierarchyId = Hierarchy1Id,
+                Brand = GetBrand(),
                 Name = "All Stores",
                 Shared = true,
                 AllowDuplicates = false,
                 Owner = "Alice Smith",
                 OwnerId = "9fdbfeed-651b-449a-8322-ba390f0d4566",
-                HierarchyFolders = _folderStore.StoreHierarchyFolders.Where(x => x.StoreHierarchyId == "18e50fef-d87a-45df-b3da-2e1dfb43b4bd").ToList(),
+                HierarchyFolders = foldersByHierarchyId[Hierarchy1Id].ToList(),
             };
             var hierarchy2 = new StoreHierarchyDTO()
             {
-                StoreHierarchyId = "58976db9-2088-4074-b2d3-d3ef033e59d3",
-                Brand = JsonConvert.DeserializeObject<BrandDTO>("{\"id\":\"2c4be069-c5ac-41b1-ac09-aa25cbfd4c1b\",\"brandName\":\"Contoso Kitchen\"}"),
+                StoreHierarchyId = Hierarchy2Id,
+                Brand = GetBrand(),
                 Name = "Carol's Group",
                 Shared = false,
                 AllowDuplicates = true,
                 Owner = "Bob Test",
                 OwnerId = "35fcf856-7d3e-45a8-b26a-b88ea09437e7",
-                HierarchyFolders = _folderStore.StoreHierarchyFolders.Where(x => x.StoreHierarchyId == "58976db9-2088-4074-b2d3-d3ef033e59d3").ToList(),
+                HierarchyFolders = foldersByHierarchyId[Hierarchy2Id].ToList(),
             };
             var hierarchy3 = new StoreHierarchyDTO()
             {
-                StoreHierarchyId = "2416f67c-ed41-43de-bd94-4e920d17565c",
-                Brand = JsonConvert.DeserializeObject<BrandDTO>("{\"id\":\"2c4be069-c5ac-41b1-ac09-aa25cbfd4c1b\",\"brandName\":\"Contoso Kitchen\"}"),
+                StoreHierarchyId = Hierarchy3Id,
+                Brand = GetBrand(),
                 Name = "Dave's Hierarchy",
                 Shared = false,
                 AllowDuplicates = false,
                 Owner = "xUnitAdmin",
                 OwnerId = "a537306e-1b1c-4dec-8069-7f83dd3c2fb7",
-                HierarchyFolders = _folderStore.StoreHierarchyFolders.Where(x => x.StoreHierarchyId == "2416f67c-ed41-43de-bd94-4e920d17565c").ToList(),
+                HierarchyFolders = foldersByHierarchyId[Hierarchy3Id].ToList(),
             };
             return new List<StoreHierarchyDTO> { hierarchy1, hierarchy2, hierarchy3 };
+        }
+
+        /// <summary>
+        /// Parses the brand JSON anew on every call, so changing the brand object of one hierarchy
+        /// does not change the others.
+        /// </summary>
+        private static BrandDTO GetBrand()
+        {
+            return JsonConvert.DeserializeObject<BrandDTO>(BrandJson);
         }
         #endregion
 
